When a plant load is already running, any further request to load items is silently dropped. If the user switches plants, or a refresh is asked for while a load is in progress, the list keeps showing the older data until something else triggers another load. The latest request made during a load should be carried out once the running load finishes.

Today `ExecuteLoadItemsByPlant` starts with an `IsBusy` check. If a load is in progress, it returns at once, and the comment above that check says so. `IsBusy` is cleared in the `finally` block, and `OnModelChanged()` is raised afterwards. Nothing records the request that was turned away, so its plant handle is lost. Take a load for plant "p1" that is still awaiting the store when `LoadItemsByPlantCommand` runs again with "p2". That second call returns immediately, `itemsByRoom` ends up holding p1's lists, and no later load is scheduled for p2. The same happens when a refresh for the same plant arrives in the middle of a load: whatever changed in the store meanwhile never reaches the lists.

I want to remember the handle of the last call that arrives while busy, and run it when the current load finishes. Only the latest one matters. The lists always reflect a single plant, so loading every intermediate handle in turn would only waste store round-trips and raise extra `ModelChanged` events. A single nullable string field is therefore enough, and a queue is not needed. Each new busy-time call overwrites it: with calls for "p2" and then "p3" during a p1 load, only p3 is loaded afterwards. I could instead await the running load inside the busy branch, but that needs a stored task and changes what the early return means for every caller. Re-invoking the method after the first load completes keeps the existing flow intact.

The follow-up check goes after `OnModelChanged()`, so the first load's listeners still see its result before the next load starts. I take the pending handle and clear the field before awaiting the recursive call. That way a request arriving during the follow-up load is stored fresh and handled by that load in turn. It is possible that a `ModelChanged` handler starts a load itself, since `IsBusy` is already false by then. In that case the recursive call finds `IsBusy` true and simply stores the handle again, and the other running load picks it up. Nothing runs twice in parallel. A null handle passed while busy means "nothing pending", which is acceptable because a null plant handle is not a meaningful load anyway.

Callers will notice one difference. The call that performed the first load now also awaits the deferred load before its task completes, and `ModelChanged` fires once per load. The call that was turned away still returns immediately, as it does today. The comment on the busy check has to describe the new behaviour.

A test should start a load whose store calls block, issue two more loads with different handles, then release the store. It should check that exactly one further load runs, for the last handle, and that `ModelChanged` is raised twice in total. A second case should check that with no call during the load, only one load and one `ModelChanged` happen.

@@ -22,6 +22,12 @@
         // remember the items in the lists in memory, potential problem might be that this uses up quite some memory??
         private Dictionary<string, IList<IUIListItem>> itemsByRoom = new Dictionary<string, IList<IUIListItem>>();
 
+        /// <summary>
+        /// The plant handle of the latest load requested while another load was running. Null
+        /// when no load is waiting.
+        /// </summary>
+        private string pendingPlantHandle;
+
         public bool IsBusy { get; private set; }
 
         public MainViewModelFactory()
@@ -97,9 +103,12 @@
 
         async Task ExecuteLoadItemsByPlant(string plantHandle)
         {
-            // While a load is in progress, further calls return at once without loading.
+            // While a load is in progress, further calls return at once. The handle of the
+            // latest such call is kept and loaded once the running load has finished, so a
+            // request made during a load is not lost.
             if (IsBusy)
             {
+                pendingPlantHandle = plantHandle;
                 return;
             }
 
@@ -146,6 +155,15 @@
             }
 
             OnModelChanged();
+
+            // a load requested while this one was running is carried out now; earlier waiting
+            // requests have been replaced by the latest one
+            if (pendingPlantHandle != null)
+            {
+                var nextPlantHandle = pendingPlantHandle;
+                pendingPlantHandle = null;
+                await ExecuteLoadItemsByPlant(nextPlantHandle);
+            }
         }
 
         public Command<UIRemoteDeviceUpdate> UpdateRemoteFromDeviceCommand { get; }
